The shell shows one item at a time, and once a mode or plugin replaces another there is no record of what was on screen before. The only fixed way out is Home, so a user who goes from one plugin to another must start again from the plugin container to get back. The shell should offer a step back to the item shown previously, repeatable until the path is used up, and tell a view whether such a step is available. Going Home starts the path afresh. An item that refuses to close must not disturb the path. Existing calls keep working.

Today SetMode, SelectPlugin and LoadHome all come down to the same thing: a direct call to ActivateItem. The shell is a conductor that holds a single item, and the comment in SetMode says it plainly: activating another replaces the current one and deactivates it. Nothing in those methods looks at what was active before the call, so by the time the new item is on screen the shell has forgotten the old one. That is the whole cause of the missing way back.

The need is easy to see with a short walk. Say the shell is on the plugin container, then SelectPlugin receives plugin A, then plugin B. ActiveItem goes from container to A to B, and the only route the shell itself offers from B is LoadHome, which lands on the container. A can only be reached by picking it again. With a remembered path, the same walk leaves container and A behind in that order, so one step back from B shows A and a second shows the container, after which nothing more is offered.

I keep the path in a plain list inside the shell, m_visitedItems, holding only items that have been left, with the most recent last. Switching to a conductor that keeps a collection of items is the other obvious idea, but it changes what happens to the item being replaced and would touch every plugin. The single-item rule is stated in the code as deliberate, so I leave it alone and only remember references. SetMode and SelectPlugin both go through one private method, ShowItem, because they follow the same rule and should not drift apart.

The delicate part is knowing whether a move really happened. A conductor may ask the current item whether it can close, and a refusal leaves ActiveItem where it was. So ShowItem takes ActiveItem before the call, activates, and compares afterwards. If A is active and refuses to make room for B, both readings are A and the path is untouched. Selecting A while A is already showing gives the same comparison and also records nothing, so a double click cannot produce a step back that appears to do nothing.

GoBack follows the same principle from the other side. It takes the last entry, activates it, and uses up the entry only if ActiveItem is then that target. If B refuses to close, A stays at the end of the path and the user can try again. With an empty path it returns at once, which matters because a method on a view model can be called from code as well as from a button that is disabled.

Repeated visits need a decision. A strict browser-style stack would grow with every switch between two plugins. I prefer each item to appear once, at its latest visit. From the container to A, then B, then A again, the path becomes container, B: the entry for A goes because A is on screen, and B is added as the item just left. One step back shows B, the next shows the container. When the shell had no active item before the move, for instance because a plugin closed itself, there is nothing to add, but the newly shown item is still taken out of the path.

LoadHome is called by plugins through the shell obtained from IoC, so its name, its lack of parameters and the item it activates all stay as they are. What it gains is that arriving on the container empties the path. Home is the natural start, and emptying there also lets go of references to items that would otherwise be held for as long as the shell lives. The emptying depends on the container actually being active, so a refusal to close does not wipe the path while the user is still inside a plugin.

For the view, CanGoBack is a read-only property computed from the list, and it is announced through NotifyOfPropertyChange whenever the list changes. Pairing the names GoBack and CanGoBack fits the guard convention in Caliburn.Micro, so a button named after the method should enable and disable itself without extra code. Placing such a button is a separate matter for the view.

Two limits deserve a mention. An item that answers the close question only later, after ActivateItem has returned, is not recorded when it finally gives way, so that step is missing from the path; the outcome is a shorter way back, not a wrong screen or an exception. Also, returning to an item activates the same object that was deactivated earlier. The container already goes through this whenever a plugin sends the user home, but a plugin that frees resources when it is closed probably needs checking for whether it can be shown again.

Tests should pin down the walk from the container through A and B and back, including CanGoBack turning false at the end. They should also cover the return to A after B, selecting the active item again, GoBack on an empty path, and LoadHome emptying the path. The most valuable case uses an item whose close guard refuses: ShowItem by way of SelectPlugin, GoBack and LoadHome must each leave both ActiveItem and the path exactly as they were. A listener on PropertyChanged should see CanGoBack announced when the first item is left.

@@ -2,6 +2,7 @@
 {
     using Caliburn.Micro;
     using DalroVio.ArmoniaProMan.Common.MVVM.View;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
 
     /// <summary>
@@ -16,6 +17,11 @@
         private PluginContainer m_pluginContainer;
 
         /// <summary>
+        /// Items left since Home, the most recent one last
+        /// </summary>
+        private readonly List<object> m_visitedItems = new List<object>();
+
+        /// <summary>
         /// Interface text
         /// </summary>
         private string m_description;
@@ -24,6 +30,11 @@
         /// Available plugins container
         /// </summary>
         public PluginContainer AvailablePlugins => m_pluginContainer;
+
+        /// <summary>
+        /// True when there is a previous item to return to
+        /// </summary>
+        public bool CanGoBack => m_visitedItems.Count > 0;
 
         /// <summary>
         /// Constructor
@@ -54,8 +65,8 @@
         public void SetMode(object mode)
         {
             // Conductor<object> holds one item at a time; activating another replaces the current
-            // one and deactivates it.
-            ActivateItem(mode);
+            // one and deactivates it. The replaced item is remembered for GoBack.
+            ShowItem(mode);
         }
 
         /// <summary>
@@ -81,8 +92,8 @@
         /// <param name="data"></param>
         public void SelectPlugin(object data)
         {
-            // Same single-item rule as SetMode.
-            ActivateItem(data);
+            // Same single-item rule and way back as SetMode.
+            ShowItem(data);
         }
 
         /// <summary>
@@ -91,6 +102,59 @@
         public void LoadHome()
         {
             ActivateItem(m_pluginContainer);
+
+            // Home starts the path afresh, unless the current item refused to close.
+            if (CanGoBack && Equals(ActiveItem, m_pluginContainer))
+            {
+                m_visitedItems.Clear();
+                NotifyOfPropertyChange(() => CanGoBack);
+            }
+        }
+
+        /// <summary>
+        /// Return to the item shown before the current one
+        /// </summary>
+        public void GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return;
+            }
+
+            object target = m_visitedItems[m_visitedItems.Count - 1];
+            ActivateItem(target);
+
+            // The entry is used up only when the shell really moved to it.
+            if (Equals(ActiveItem, target))
+            {
+                m_visitedItems.Remove(target);
+                NotifyOfPropertyChange(() => CanGoBack);
+            }
+        }
+
+        /// <summary>
+        /// Show an item and remember the one it replaces
+        /// </summary>
+        /// <param name="item">item to show</param>
+        private void ShowItem(object item)
+        {
+            object previous = ActiveItem;
+            ActivateItem(item);
+
+            // Nothing was left: the same item was chosen again, or the current one refused to close.
+            if (Equals(ActiveItem, previous))
+            {
+                return;
+            }
+
+            // Each item is kept once, at its latest visit; the active one is never in the list.
+            m_visitedItems.Remove(ActiveItem);
+            if (previous != null)
+            {
+                m_visitedItems.Remove(previous);
+                m_visitedItems.Add(previous);
+            }
+            NotifyOfPropertyChange(() => CanGoBack);
         }
     }
 }
